The HUD never shows how much Guard time is left. While PlayerCar_Script.Guard is on, Update runs a countdown into the bar size, and Start loads a frame and green, brown and red bar textures. None of it is ever drawn, so the player cannot tell when the guard is about to expire. After five seconds the countdown also keeps falling below zero.

The in-race HUD should show a bar, with the seconds left, that shrinks while Guard holds and changes colour as it runs out. It should be possible to switch the bar off in the inspector.

Today Update keeps a countdown while PlayerCar_Script.Guard is set. ProgressDeltaTime collects seconds, and size.x becomes BarLife minus ProgressDeltaTime times 100. Start has already scaled BarLife from 5 to 500, and has worked out UnitSize as the starting pixel width over that. When Guard turns off, size.x goes back to TempSize and the time resets. OnGUI's RUNNING branch only calls ShowHUD, and ShowHUD never looks at size or pos. So all this arithmetic produces nothing visible. Start also loads BoostBarFrameTex, BoostBarGreenTex, BoostBarBrownTex and BoostBarRedTex, which nothing draws either. A countdown that the player never sees is the gap I want to close.

There is a second flaw in the same lines. Nothing stops size.x once the five seconds are up, so holding Guard for six seconds leaves it at 500 − 600 = −100. Any bar built on that value would get a negative width. I clamp it at zero in Update with Mathf.Max, so size.x stays a usable width and the existing comment can say truthfully that it stays at 0 past 5 s.

For drawing, I add a separate method, DrawGuardBar, and call it from ShowHUD just before the boost highlight. It belongs in ShowHUD rather than OnGUI because the bar only makes sense during the race. The pause and game-over screens cover the whole screen anyway. A separate method keeps ShowHUD readable, and it follows the file's pattern of public virtual screen methods. The method returns early unless Guard is on and the new inspector field GuardBarVisible is true.

It draws BoostBarFrameTex at pos with the full TempSize width and size.y height. Over that it draws the fill with width size.x times UnitSize, and I clamp size.x to the range 0 to BarLife first. I reuse the textures Start already loads instead of the public progressBarFull. That field is assigned nowhere in this class and may be empty in the scene, while the bar textures come from Resources like most other textures on the HUD.

The colour depends on the fraction of BarLife left. The fill is green above half and brown at or below half. At or below a fifth it is red. I keep those two thresholds as private fields next to the countdown fields rather than literals inside the method, so they can be tuned in one place. To the right of the frame, a MainGUI label shows the remaining seconds, size.x divided by 100, formatted to one decimal. The label uses whatever font size and alignment ShowHUD set just before the call, so it matches the score labels.

Two worked cases, on a 1000-pixel-wide screen where TempSize is 400 and UnitSize is 0.8. Two seconds into Guard, size.x is 300 today and still 300. The fraction is 0.6, so the fill is green and 240 pixels wide, and the label reads "3.0". Today nothing is drawn. At 4.5 seconds size.x is 50 and the fraction 0.1, so the fill is red and 40 pixels wide with "0.5". At 6 seconds today's code holds −100. The new code holds 0, so only the empty frame and "0.0" show until Guard drops.

One edge case comes from size.x mixing units. With Guard off it holds the pixel width TempSize, and with Guard on it holds hundredths of a second. GameGUI's Update runs before OnGUI in a frame, so the countdown value is normally in place. But if another script switches Guard on after this Update in the same frame, the first GUI pass reads 400. That shows as four seconds left for one frame before the countdown takes over. The clamp to BarLife keeps even that within the frame. With Guard off nothing is drawn, so the pixel value is never shown as a time. Nothing outside this class reads size, so clamping it changes nothing for other scripts. GameState, which other code sets and reads, is untouched.

A test should hold Guard for known durations and check the fill width and texture: green at two seconds, brown at three, red at 4.5. It should also check that size.x never goes below zero after five seconds. With GuardBarVisible false or Guard off, no bar should be drawn.

@@ -85,6 +85,15 @@
   /// Seconds that Guard has been on; set back to 0 as soon as Guard turns off.
   /// </summary>
   private float ProgressDeltaTime;
+  /// <summary>
+  /// Draws the Guard countdown bar on the HUD; switch off in the inspector to hide it.
+  /// </summary>
+  public bool GuardBarVisible = true;
+  /// <summary>
+  /// Fractions of BarLife left at or below which the bar fill turns brown and then red.
+  /// </summary>
+  private float GuardBarBrownFraction = 0.5f;
+  private float GuardBarRedFraction = 0.2f;
   /// <summary>
   /// Read when the component is created, from the screen size at that moment: the bar starts 10% in
   /// from the left and 90% down, and is 40% of the width long and 3% of the height tall.
@@ -176,11 +185,11 @@
   public virtual void Update()
   {
     // While Guard holds, the bar width counts down from BarLife at 100 per second: starting from
-    // 500, it is 300 after 2 s and 0 at 5 s.
+    // 500, it is 300 after 2 s and 0 at 5 s, and stays at 0 past that.
     if (PlayerCar_Script.Guard)
     {
       this.ProgressDeltaTime += Time.deltaTime;
-      this.size.x = this.BarLife - (this.ProgressDeltaTime * 100.0f);
+      this.size.x = Mathf.Max(0.0f, this.BarLife - (this.ProgressDeltaTime * 100.0f));
     }
     else
     {
@@ -440,11 +449,42 @@
         this.cameraScript.distance = 20f;
       }
     }
+    this.DrawGuardBar();
     // The highlight is drawn over BoostBtnRect, the same rect that Update tests touches against.
     if (boosted)
     {
       GUI.DrawTexture(this.BoostBtnRect, this.BoostBtnSelectedTex);
     }
+  }
+
+  /// <summary>
+  /// Draws the Guard countdown at pos while PlayerCar_Script.Guard holds: the frame spans the full
+  /// bar, the fill shrinks with the time left and turns brown, then red, as it runs out, and a label
+  /// shows the seconds left.
+  /// </summary>
+  public virtual void DrawGuardBar()
+  {
+    if (!this.GuardBarVisible || !PlayerCar_Script.Guard)
+    {
+      return;
+    }
+    float left = Mathf.Clamp(this.size.x, 0.0f, this.BarLife);
+    float fraction = left / this.BarLife;
+    Texture2D fillTex = this.BoostBarGreenTex;
+    if (fraction <= this.GuardBarRedFraction)
+    {
+      fillTex = this.BoostBarRedTex;
+    }
+    else if (fraction <= this.GuardBarBrownFraction)
+    {
+      fillTex = this.BoostBarBrownTex;
+    }
+    GUI.DrawTexture(new Rect(this.pos.x, this.pos.y, this.TempSize, this.size.y), this.BoostBarFrameTex);
+    if (left > 0.0f)
+    {
+      GUI.DrawTexture(new Rect(this.pos.x, this.pos.y, left * this.UnitSize, this.size.y), fillTex);
+    }
+    GUI.Label(new Rect(this.pos.x + this.TempSize, this.pos.y - this.size.y, 0.1f * this.w, 3.0f * this.size.y), (left / 100.0f).ToString("0.0"), this.MainGUI);
   }
 
   public virtual IEnumerator CreatePlayer(string PName)
